Opening the menu of a drop-down list can make its box wider than its longest entry needs, and the box keeps growing. When a short entry is selected in a box that has already been widened, every further opening adds the same extra width again, and since the box never shrinks the excess stays. The same overshoot occurs on the first opening if a minimum width already holds the box wider than its content.

The box should settle at the width its longest entry requires, however often the menu is opened and whichever entry is selected. It must still never shrink.

The width asked for when the menu opens comes from Ideale. It takes the box's present width, subtracts the width of the label the box is showing, and adds the width of the longest item label. The subtraction is meant to leave the frame around the label: padding, arrow, borders. That only works if the box is exactly as wide as its label plus that frame.

That condition stops holding as soon as the class has done its job once. Garder stores the result in MinWidth, which is only ever raised, so at the next layout c.Bounds.Width is the widened value. Largeur, on the other hand, reads DesiredSize, which is what the label asks for and not the space it is given. The difference between the two then contains the frame plus all the empty space created by the earlier widening, and the longest label is added on top of it.

The comment's own figures show it. A 120 box with a 70 label and a 150 longest item gives 120 - 70 + 150 = 200, which is right. MinWidth is now 200. Opening the menu again with the same entry selected computes 200 - 70 + 150 = 280, and the opening after that 360. Nothing brings it back down, because the maximum in Garder keeps every step.

The fault is easy to miss when the longest entry is the selected one. With the 150 label showing in a 200 box the present formula gives 200 - 150 + 150 = 200, which is stable. The shorter the selected label, the bigger the jump: a 40 label in that same 200 box gives 310. So the final width depends on what was selected and on how many times the menu was opened, neither of which should matter.

What I need is the frame's width measured without the effect of MinWidth. The box's own DesiredSize does not help, since the layout system applies MinWidth to it. Its direct visual children are measured for their own content, though, and the control's minimum is only applied afterwards to the control itself. The widest desired width among them is therefore the natural width of the box, and that width minus the shown label is the real frame. I put the first in Naturelle and the second in Habillage.

With the same figures, the natural width stays 120 when MinWidth is 200, so the frame is 120 - 70 = 50 and the result is 50 + 150 = 200 at every opening. With the 40 label the natural width is 90, the frame is again 50 and the result is again 200. The selected entry cancels out, as the formula always intended.

I considered remembering the frame, or the first computed width, per box. That would need state attached to each ComboBox and a rule for discarding it when the items, font or theme change. Skipping the computation once MinWidth has been raised is simpler but wrong: a selection also raises MinWidth, so a box could be locked before its menu has ever been measured, and longer entries added later would never count. Measuring the natural width afresh needs no memory and still follows the items.

The fallback stays as it is. If the box shows no label, or no item label can be measured, Ideale returns the width of the popup's content. Habillage returns null in the first case, so a missing label cannot be confused with a frame of zero width. I leave c.Bounds.Width in Garder's maximum too: there it is a floor that prevents shrinking, and nothing is added to it, so it cannot feed the growth.

One visible difference appears on a first opening as well. If a style or a view gives the box a MinWidth above its natural width, today's formula counts that slack as frame. A box held at 120 whose content needs only 90 with a 40 label asks for 230 for a 150 item; it will ask for 200. That is narrower than today but it is what the label needs, and the existing minimum still applies because Garder never goes below it.

One thing is worth checking in the running application: the template may itself contain a part with a minimum width. Then a very short label would leave a little slack inside the natural width. That would probably overestimate the frame by a few units, but it would not accumulate, since such a minimum is fixed and not raised by this class. The comments need to state the rule too, especially next to the MinWidth assignment, because building on Bounds.Width looks natural there and brings the loop straight back.

A test should host a ComboBox in a horizontal StackPanel, select a short entry, open and close the menu several times with the dispatcher drained in between, and check that MinWidth is the same after the second and third openings as after the first. A second case should select the longest entry, then a short one, reopen and expect no change. A third should start with a MinWidth above the natural width and check that the result is the frame plus the longest label, or the starting minimum if that is larger.

@@ -13,13 +13,17 @@
 
 namespace DalsaLix.Views;
 
-/// <summary>ComboBox : Suppr / Retour arrière vide la sélection (1re entrée « aucune » si la liste en a une). Largeur qui ne fait que croître, jusqu'à celle du menu ouvert (sinon cadre qui bouge).</summary>
+/// <summary>
+/// ComboBox : Suppr / Retour arrière vide la sélection (1re entrée « aucune » si la liste en a une).
+/// Largeur qui ne fait que croître, jusqu'à celle que demande le menu ouvert (sinon cadre qui bouge), et pas au-delà : rouvrir le même menu n'élargit rien.
+/// </summary>
 public static class ListesDeroulantes
 {
     /// <summary>Une seule fois au démarrage. Gestionnaires de classe : ils s'appliquent aussi aux ComboBox créées après.</summary>
     public static void Activer()
     {
-        // 2) Largeur : à chaque sélection, et à l'ouverture d'après le menu ==> le cadre ne rétrécit jamais.
+        // 2) Largeur : à chaque sélection, et à l'ouverture d'après le menu ==> le cadre ne rétrécit jamais,
+        //    et ne grandit pas non plus d'une ouverture à l'autre si les entrées sont les mêmes.
         SelectingItemsControl.SelectionChangedEvent.AddClassHandler<ComboBox>((c, _)
             => Garder(c, null));
         ComboBox.IsDropDownOpenProperty.Changed.AddClassHandler<ComboBox>((c, e) =>
@@ -58,7 +62,8 @@
     }
 
     /// <summary>
-    /// Largeur du cadre pour le libellé le plus long du menu ouvert (<c>PART_Popup</c>) : cadre moins son propre libellé, plus le plus long, arrondi.
+    /// Largeur du cadre pour le libellé le plus long du menu ouvert (<c>PART_Popup</c>) : habillage du cadre (<see cref="Habillage"/>) plus ce libellé, arrondi.
+    /// Ce calcul ignore la largeur affichée du cadre, donc aussi un <c>MinWidth</c> déjà relevé : mêmes entrées, même résultat.
     /// Largeur du menu si une mesure manque ; <c>0</c> sans menu.
     /// </summary>
     private static double Ideale(ComboBox c)
@@ -69,12 +74,32 @@
         if (popup == null)
             return 0;
         var libelle = popup.GetVisualDescendants().OfType<ComboBoxItem>().Select(Largeur).DefaultIfEmpty(0).Max();
-        var fixe = Largeur(c);
-        // Box width minus its own label width plus the longest item label: a 120 box with a 70
-        // label and a 150 longest item gives 200. If either width is 0, the popup's own width is
-        // used.
-        return fixe > 0 && libelle > 0 ? Math.Ceiling(c.Bounds.Width - fixe + libelle) : popup.Bounds.Width;
+        // Frame width plus the longest item label: a box that needs 120 for a 70 label has a frame
+        // of 50, so a 150 longest item gives 200, even once the box has been widened to 200. If
+        // either label is missing, the popup's own width is used.
+        return Habillage(c) is { } habillage && libelle > 0
+            ? Math.Ceiling(habillage + libelle)
+            : popup.Bounds.Width;
     }
+
+    /// <summary>
+    /// Largeur du cadre sans son libellé (marges, flèche, bordures) ; <c>null</c> si le cadre n'affiche aucun libellé mesurable.
+    /// </summary>
+    private static double? Habillage(ComboBox c)
+    {
+        var propre = Largeur(c);
+        // Both widths are desired widths. Mixing the label's desired width with the displayed box
+        // width would count the empty space left by an earlier widening as part of the frame.
+        return propre > 0 ? Naturelle(c) - propre : null;
+    }
+
+    /// <summary>
+    /// Largeur que demande le contenu du cadre fermé, sans le <c>MinWidth</c> de la ComboBox.
+    /// </summary>
+    private static double Naturelle(ComboBox c)
+        // MinWidth is applied to the ComboBox itself, so its own DesiredSize includes it; the
+        // DesiredSize of its template root does not.
+        => c.GetVisualChildren().OfType<Layoutable>().Select(v => v.DesiredSize.Width).DefaultIfEmpty(0).Max();
 
     /// <summary>Largeur non fixée, dans une rangée horizontale (<c>StackPanel</c>) ou un <c>WrapPanel</c>.</summary>
     private static bool Libre(ComboBox c)
@@ -89,12 +114,15 @@
         {
             // Only boxes with no fixed Width inside a horizontal StackPanel or a WrapPanel are
             // widened; elsewhere the layout owns the width.
+            // The raised MinWidth comes back as Bounds.Width at the next layout. Bounds.Width is
+            // only a floor here: a menu width built by adding to it would grow at each opening.
             if (Libre(c))
                 c.MinWidth = Math.Max(c.MinWidth, Math.Max(c.Bounds.Width, menu?.Invoke() ?? 0));
         }, DispatcherPriority.Loaded);
 
     /// <summary>
     /// Largeur désirée du contenu du dernier <c>ContentPresenter</c> garni d'un Visual (item de la liste déroulante / cadre fermé) ; <c>0</c> s'il n'y en a pas.
+    /// Désirée, pas affichée : à ne comparer qu'à une autre largeur désirée, jamais à <c>Bounds</c>.
     /// </summary>
     internal static double Largeur(Visual v)
         => v.GetVisualDescendants().OfType<ContentPresenter>().LastOrDefault(p => p.Child != null)?.Child?.DesiredSize.Width ?? 0;
